The fit check looks at a screen only once, shortly after it becomes ready. A screen that fits then but grows too wide later, because its text changes or the window is narrowed, overflows without any warning in a debug build.

Keep checking for as long as the screen is in the tree, including after it is taken out and put back. The first check should still happen when it does today. Later ones should wait for the layout to settle, report only when the overflow has really changed, and say so when the screen fits again. Direct checks must print what they print now.

Watch hangs one handler on the screen's Ready, and that handler starts a single 0.05 s timer. When the timer fires and the screen is still valid and inside the tree, Check runs, and nothing ever runs it again. The verdict therefore describes the screen as it was a twentieth of a second after Ready.

Both sides of the comparison can move after that. The wanted width is the combined minimum size, which grows when a label gets a longer text or a hidden child is shown. The room comes from Budget, which starts from the viewport width, so it shrinks with the window. HomeScreen calls Watch with the name "Inicio", and a home screen is probably filled with content that arrives after Ready, which is just the case a single early look misses.

Take a room of 1576 px and a screen that wants 1500 px at the first check. Check returns silently, which is right. If a text then pushes the minimum to 1700 px, the present code prints nothing, since its only timer is spent. With the new lines the change asks for another measurement, Overflow gives 124, and Check prints the usual AVISO for 1700 px against 1576 px with 124 px too many. When the text shrinks back to 1500 px, Overflow gives 0 and one line says that the screen «vuelve a caber».

Polling every frame would be the bluntest way to follow this, but Godot already announces the relevant events. I listen to MinimumSizeChanged for the wanted width, and to the viewport's SizeChanged for the window. I also listen to the screen's own Resized, because a neighbour that takes more space usually squeezes the screen before it starts to overflow. One gap remains: if an ancestor shifts a screen that already sits at its minimum size, its global x changes without any of these signals. I accept that, since the next signal of any kind measures it correctly.

These signals come in bursts while a window is dragged or a size is animated, and a breakdown per frame would bury the console. So each request takes a number, and when its timer fires it gives way if a newer request exists. A check thus runs once things have been quiet for 0.05 s. The first request is exempt: without that, a screen that animates its width from the start could lose the check it gets today. It is always number one, because the Ready handler calls the request before it subscribes to anything.

Settling is not enough by itself, because Resized also fires for height and many changes leave the overflow alone. Measure remembers the last overflow and returns early when the new one is within 0.5 px of it. It does not update the remembered value in that case, so a slow drift of small steps is still reported once it adds up. The remembered value starts as null rather than zero, so with --fit-report the first measurement always reaches Check, even for a screen that fits. Afterwards a fitting screen that stays fitting is not printed again, which keeps that mode readable.

That comparison needs the overflow as a number, while Check only has the condition, written twice with the same tolerance. I pull it into Overflow, which returns zero when the screen fits and the excess otherwise, and let both Measure and Check use it. The tolerance stays strict in the same way: 1576.4 against 1576 gives 0, and 1577 against 1576 gives 1. Check keeps its signature, its messages and its rule for verbose output, so a direct call prints what it did before. The memory belongs in Watch and not in Check, otherwise a direct call could stay silent because of an earlier one.

The viewport needs care because it normally outlives the screen. A handler left on it would keep firing for a screen that is gone, so it is detached in TreeExiting. I hold the request in a single System.Action variable, so the delegate that is detached is exactly the one that was attached. The handlers on the screen's own signals go away with the screen and need no such step.

Ready fires only once in normal use, so a screen that is taken out and put back would lose its viewport handler for good. TreeEntered, subscribed inside the Ready handler, therefore fires only on a later entry. There it fetches the viewport again, since it may be a different one, attaches the request and asks for a measurement. The request returns at once if the screen is outside the tree, because GetTree has nothing to offer there, and the validity guard inside the timer still covers a screen that leaves while the timer runs.

Watch should be called once per screen and before Ready has fired, since each call keeps its own handlers and its own last result. That deserves a short comment, and the opening comment has to stop describing a single check. Release builds still leave Watch before any of this is set up.

A test should pin down that a fitting screen which grows past its room produces one warning after the quiet period, and that a change of height alone produces none. It should also cover a run of rapid width changes ending in one further report, the message when the screen fits again, and a window resize after the screen has left the tree and come back. Overflow is worth checking right at the tolerance, where an excess of exactly 0.5 px counts as fitting.

@@ -1,6 +1,8 @@
 /*
  * In debug builds, checks whether a screen's combined minimum width fits the horizontal room left
- * to it. Watch runs Check 0.05 s after the screen's Ready. Check prints a warning and a width
+ * to it. Watch runs Check 0.05 s after the screen's Ready, and again each time the screen's
+ * minimum size, its size or the viewport has changed and then stayed still for 0.05 s. Repeats
+ * with the same overflow as the last one are skipped. Check prints a warning and a width
  * breakdown when the screen overflows, and prints it every time when the --fit-report user
  * argument is given. Report walks the visible child controls recursively, widest first, and prints
  * each one's minimum and custom minimum width.
@@ -12,14 +14,41 @@
 
 public static class FitCheck
 {
+    /// <summary>
+    /// Call once per screen, before its Ready has fired: each call keeps its own handlers and its
+    /// own last result.
+    /// </summary>
     public static void Watch(Control screen, string name)
     {
         if (!OS.IsDebugBuild())
         {
             return;
         }
-        screen.Ready += () =>
+        bool verbose = OS.GetCmdlineUserArgs().Contains("--fit-report");
+        int ticket = 0;
+        float? last = null;
+        void Measure()
         {
+            float over = Overflow(screen.GetCombinedMinimumSize().X, Budget(screen));
+            if (last is float seen && Mathf.Abs(over - seen) <= 0.5f)
+            {
+                return;
+            }
+            if (last > 0f && over == 0f)
+            {
+                GD.Print($"FitCheck: «{name}» vuelve a caber.");
+            }
+            last = over;
+            Check(screen, name, verbose);
+        }
+        // A single delegate, so that the viewport is detached from the same one it was given.
+        System.Action request = () =>
+        {
+            if (!screen.IsInsideTree())
+            {
+                return;
+            }
+            int mine = ++ticket;
             // The callback checks validity again because the screen may be freed or leave the tree
             // before the timer fires.
             screen.GetTree().CreateTimer(0.05).Timeout += () =>
@@ -28,10 +57,36 @@
                 {
                     return;
                 }
-                Check(screen, name, OS.GetCmdlineUserArgs().Contains("--fit-report"));
+                // A newer request replaces this one, but the first check after Ready always runs.
+                if (mine != ticket && mine != 1)
+                {
+                    return;
+                }
+                Measure();
+            };
+        };
+        screen.Ready += () =>
+        {
+            request();
+            Viewport view = screen.GetViewport();
+            view.SizeChanged += request;
+            screen.MinimumSizeChanged += request;
+            screen.Resized += request;
+            // The viewport outlives the screen, so its handler follows the screen in and out of
+            // the tree.
+            screen.TreeExiting += () => view.SizeChanged -= request;
+            screen.TreeEntered += () =>
+            {
+                view = screen.GetViewport();
+                view.SizeChanged += request;
+                request();
             };
         };
     }
+
+    // Pixels by which the wanted width exceeds the room, or 0 when it fits. The 0.5 px tolerance
+    // counts a want of 1576.4 against 1576 as fitting.
+    static float Overflow(float want, float wide) => want > wide + 0.5f ? want - wide : 0f;
 
     public static float Budget(Control screen)
     {
@@ -46,12 +101,12 @@
     {
         float want = screen.GetCombinedMinimumSize().X;
         float wide = Budget(screen);
-        // The 0.5 px tolerance counts a want of 1576.4 against 1576 as fitting.
-        if (want <= wide + 0.5f && !verbose)
+        float over = Overflow(want, wide);
+        if (over == 0f && !verbose)
         {
             return;
         }
-        GD.Print(want > wide + 0.5f
+        GD.Print(over > 0f
             ? $"FitCheck: AVISO «{name}» necesita {want:0} px de ancho y el shell le deja {wide:0} px (sobran {want - wide:0} px): el shell se sale de la pantalla."
             : $"FitCheck: «{name}» {want:0} / {wide:0} px.");
         // Verbose output goes down to depth 6, which is seven levels; otherwise it stops at depth
